The paid-reward scenarios repeat the same pay flow by hand: click, check the logged native pay call, check the balance, then play the BuyDiams callback. The copies have drifted, and the yellow gift purchase never checks that golds stay put before the callback. Every paid flow should check the same three things, so an early credit cannot slip through any of them.

Four places run the two-step payment the header comment describes. In J10 the red-car gift clicks btn_getGift inside Log, asserts the ".pay(6, 9, …)" call, asserts golds are still 0, then calls Native.BuyDiams("9") and waits. The yellow gift right after it asserts ".pay(6, 10, …)" and goes straight to BuyDiams("10"), with no check that the 8888 golds stayed at 8888 in between. In J15 the gold pack stores the log in a local first and checks golds at 0. The diamond pack nests the Btn_Buy invoke inside the Assert.Contains call and checks diamonds at 10. These are the same steps written three different ways, and one of them has lost the between-steps assertion that the header says these tests rely on.

I want one private helper next to Click, Items and Child that takes the click as an Action, the expected call text, the id to echo, a Func<int> that reads the balance, and the balance expected while the purchase is still unpaid. It asserts the call is in Log(buy), asserts balance() equals that value, and then calls Native.BuyDiams(id). Passing the expected value keeps the absolute checks that exist today, such as Assert.Equal(0, Saver.GetGolds()). A snapshot taken before the click would be weaker, because it only proves the value did not change. Log already accepts a lambda and a method group like sign.DoubleGetSign, so handing it an Action is safe. I use lambdas such as () => Saver.GetGolds() rather than method groups, which also avoids surprises from overloads on Saver.

The helper must not wait after BuyDiams. The diamond pack in J15 deliberately asserts 370 with no Wait, which pins down that the diamond credit is synchronous. A built-in wait would quietly loosen that. So the three call sites that waited keep their own Wait(0.1f), and the diamond site keeps none. The comments around the call sites remain accurate: the red gift's note about golds staying at 0 until BuyDiams("9") is now enforced through the unpaid argument, and the 5080 comment in J15 stays above its call.

Take the yellow gift as an example. Today, if the click itself credited 12888, the test would only notice later, when 21776 appears, and could not tell an early credit from a correct one. With the helper, the click must log ".pay(6, 10, 新手礼包, 新手礼包)" while GetGolds() still returns 8888, so an early credit fails right there. For the diamond pack, the checks are unchanged: the call with id 7 is logged, diamonds read 10, BuyDiams("7") is played, and 370 is then asserted immediately.

Nothing outside this test class is affected. The helper is private and static like the others. Action and Func come from System, which is already imported. The other flows in the file, the ad-video and comment callbacks, use different native methods, so they stay as they are.

@@ -75,6 +75,16 @@
         return g.transform.Find(name).GetComponent<Text>().text;
     }
 
+    private static void Pay(Action buy, string call, string id, Func<int> balance, int unpaid)
+    {
+        // The click has to log the native pay call while the balance still reads unpaid; only the
+        // BuyDiams callback with the echoed id credits the pack. No wait follows the callback, so
+        // callers that read values set by a coroutine wait themselves.
+        Assert.Contains(call, Log(buy));
+        Assert.Equal(unpaid, balance());
+        Native.BuyDiams(id);
+    }
+
     // ---------------------------------------------------------------- jobs
 
     [Fact]
@@ -146,9 +156,7 @@
         Assert.True(Shown("MenuTools/redCarIcon"));
         // The pay call's first argument is the price and its second the id that BuyDiams later
         // echoes; golds stay at 0 until BuyDiams("9") arrives.
-        Assert.Contains(".pay(6, 9, 限时礼包, 限时礼包)", Log(() => Click("MenuTools/btn_getGift")));
-        Assert.Equal(0, Saver.GetGolds());
-        Native.BuyDiams("9");
+        Pay(() => Click("MenuTools/btn_getGift"), ".pay(6, 9, 限时礼包, 限时礼包)", "9", () => Saver.GetGolds(), 0);
         Wait(0.1f);
         Assert.Equal(3, Saver.GetCarUnlock(7));
         // 8888 golds from 0, car 7 unlocked (value 3), achievement 3 at 1, and the flow moves on
@@ -165,8 +173,8 @@
         // Now the yellow gift 4: car 4 and 12888 coins; then no gift is left.
         Assert.Equal("GiftIcon4", Sprite("MenuTools/giftIcon"));
         Click("MenuTools/giftIcon");
-        Assert.Contains(".pay(6, 10, 新手礼包, 新手礼包)", Log(() => Click("MenuTools/btn_getGift")));
-        Native.BuyDiams("10");
+        // Golds hold at 8888 until BuyDiams("10") arrives.
+        Pay(() => Click("MenuTools/btn_getGift"), ".pay(6, 10, 新手礼包, 新手礼包)", "10", () => Saver.GetGolds(), 8888);
         Wait(0.1f);
         Assert.Equal(3, Saver.GetCarUnlock(4));
         // 12888 is added on top of 8888, for 21776.
@@ -415,11 +423,8 @@
         Assert.False(packs[0].transform.Find("Img_Add").gameObject.activeSelf);
         Assert.Equal("280", Child(packs[1], "txt_AddNum"));
 
-        string log = Log(() => packs[1].transform.Find("Btn_Buy").GetComponent<Button>().onClick.Invoke());
         // Price 12 and id 2. The 4800 + 280 = 5080 is credited only when BuyDiams("2") arrives.
-        Assert.Contains(".pay(12, 2, 4800金币, 充值4800金币，赠送280金币，获得5080金币)", log);
-        Assert.Equal(0, Saver.GetGolds());
-        Native.BuyDiams("2");
+        Pay(() => packs[1].transform.Find("Btn_Buy").GetComponent<Button>().onClick.Invoke(), ".pay(12, 2, 4800金币, 充值4800金币，赠送280金币，获得5080金币)", "2", () => Saver.GetGolds(), 0);
         Wait(0.1f);
         Assert.Equal(5080, Saver.GetGolds());
         Assert.Equal("5080", Text("MenuTools/ShopUI/GetResAnim(Clone)/txt_ResCount"));
@@ -432,9 +437,7 @@
         packs = Items("MenuTools/ShopUI/grid");
         Assert.Equal(new[] { "60", "130", "330", "700" }, packs.Select(p => Child(p, "txt_BuyCount")));
         // Diamond pack three is 330 + 30 = 360 for id 7.
-        Assert.Contains(".pay(30, 7, 330宝石, 充值330宝石，赠送30宝石，获得360宝石)", Log(() => packs[2].transform.Find("Btn_Buy").GetComponent<Button>().onClick.Invoke()));
-        Assert.Equal(10, Saver.GetDiams());
-        Native.BuyDiams("7");
+        Pay(() => packs[2].transform.Find("Btn_Buy").GetComponent<Button>().onClick.Invoke(), ".pay(30, 7, 330宝石, 充值330宝石，赠送30宝石，获得360宝石)", "7", () => Saver.GetDiams(), 10);
         // 10 + 360 = 370, asserted without a Wait.
         Assert.Equal(370, Saver.GetDiams());
 
